The text that PathGuideItem.ToStr builds separates its fields with commas, yet commas can also turn up inside the fields. Under a culture with a decimal comma, a weight of 12.5 prints as 12,5, and a name containing a comma or brace runs into the fields after it. The reader then cannot tell where one value ends. The item's own numbers should print the same under every culture, with a decimal point, and a comma, brace or backslash in the name should be marked with a preceding backslash. Names without those characters, the field order and the labels should stay as they are.

ToStr writes one line of the form {ID=3,Name=...,Index=0,Weight=12.5,...}, in which the comma is the only thing that ends a field. That works only if no value contains a bare comma. Two kinds of value break that today: the numbers, which are formatted with CultureInfo.CurrentCulture, and Name, which is appended exactly as it comes. The summary comment even records that 12.5 may print as 12,5, so the first half of the problem is known and documented without being solved.

Take an item with Weight 12.5 and Length 3. Under en-US the present lines give Weight=12.5,Length=3, which is fine. Under de-DE they give Weight=12,5,Length=3, where the 5 looks like a stray field with no label. Distance and TurnAngle go through the same call and suffer the same way whenever they have a fraction. The output therefore depends on the machine's regional settings, and two people looking at the same route can see different text for the same item.

The name has the same fault regardless of culture. A road called "Main St, North" gives Name=Main St, North,Index=0, and a name of "A,Index=7" on an item whose Index is 0 gives Name=A,Index=7,Index=0, which reads as two indexes. A closing brace in a name looks like the end of the whole item. PathGuide fills a list with these items, one per entry of the guide, so if several of them are ever shown together a misplaced brace would probably blur the line between items as well.

For the numbers I use CultureInfo.InvariantCulture throughout. The plain ToString with that culture uses a point for the decimal and inserts no group separators, so no number can contain a comma. The alternative that the current code suggests is to keep the user's culture and switch the field separator, say to a semicolon, when the decimal sign is a comma. That would keep numbers in local style, but the shape of the text would still vary by machine, and a name could still contain the semicolon. The cost of my choice is that a German user sees 12.5 and not 12,5; in a labelled technical line that seems a fair trade. ID and Index probably print the same either way unless the culture has an unusual negative sign, but I move them too so that one rule covers all the item's own numbers.

For the name I put a backslash in front of each comma, opening brace, closing brace and backslash. The backslash itself has to be included, or a name that ends in one would appear to escape the comma that follows it. I leave the equals sign alone: once fields can be split reliably, the label is whatever precedes the first equals sign, so a=b as a name is still clear. Wrapping every name in quotes would also work, but it would alter the output for every item, whereas escaping leaves ordinary names exactly as they print now.

With the new lines the de-DE example gives Weight=12.5,Length=3, identical to en-US. The road becomes Name=Main St\, North,Index=0, and the awkward name becomes Name=A\,Index=7,Index=0, where only the second Index follows an unescaped comma.

A null name needs care. StringBuilder.Append accepts a null string and writes nothing, so today such an item prints an empty name. Looping over a null string would throw, so the small helper that does the escaping returns early on null and the empty field is kept. An empty string simply runs the loop zero times and gives the same result.

Bounds is the one field I leave as its own type formats it, and I say so in the summary comment. It may well contain commas and braces, and whether its numbers follow the current culture still has to be checked in that type. Because it comes last, it cannot swallow a later field, so a reader can take everything up to the final brace. The enum fields print their member names, which hold no commas unless one of them is a flags enum, which I doubt. The comments have to change with the behaviour, since the present summary promises the current culture. I should also check that nothing parses this text expecting local number formats; as ToStr is internal, that is probably a short search.

A test should set the current culture to de-DE, build an item with a fractional weight and compare the number fields with the en-US result. It should also pin a name with a comma, one with a brace, one ending in a backslash, a plain name that comes out untouched, and a null name that still gives an empty field without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native element record without owning it. ClearHandle only forgets the
  * pointer and frees nothing, after which members such as IsStop throw ObjectDisposedException.
- * ToStr gathers the item's properties into one brace-delimited text for display.
+ * ToStr gathers the item's properties into one brace-delimited text for display. Commas separate
+ * the fields there, so the item's numbers and its name are written without bare commas.
  */
 using System;
 using System.Globalization;
@@ -23,25 +24,26 @@
 		}
 
 		/// <summary>
-		/// Output looks like "{ID=3,Name=...,Index=0,Weight=12.5,...}". Numbers use the current
-		/// culture, so 12.5 may print as 12,5. ToStr reads IsStop, so it throws once the handle is
-		/// cleared.
+		/// Output looks like "{ID=3,Name=...,Index=0,Weight=12.5,...}". The item's own numbers use
+		/// the invariant culture, so none of them contains a comma. A comma, brace or backslash in
+		/// Name is preceded by a backslash. Bounds comes last and is written as its own type
+		/// formats it. ToStr reads IsStop, so it throws once the handle is cleared.
 		/// </summary>
 		internal string ToStr()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("{ID=");
-			stringBuilder.Append(this.ID.ToString(CultureInfo.CurrentCulture));
+			stringBuilder.Append(this.ID.ToString(CultureInfo.InvariantCulture));
 			stringBuilder.Append(",Name=");
-			stringBuilder.Append(this.Name);
+			PathGuideItem.AppendEscaped(stringBuilder, this.Name);
 			stringBuilder.Append(",Index=");
-			stringBuilder.Append(this.Index.ToString(CultureInfo.CurrentCulture));
+			stringBuilder.Append(this.Index.ToString(CultureInfo.InvariantCulture));
 			stringBuilder.Append(",Weight=");
-			stringBuilder.Append(this.Weight.ToString(CultureInfo.CurrentCulture));
+			stringBuilder.Append(this.Weight.ToString(CultureInfo.InvariantCulture));
 			stringBuilder.Append(",Length=");
-			stringBuilder.Append(this.Length.ToString(CultureInfo.CurrentCulture));
+			stringBuilder.Append(this.Length.ToString(CultureInfo.InvariantCulture));
 			stringBuilder.Append(",Distance=");
-			stringBuilder.Append(this.Distance.ToString(CultureInfo.CurrentCulture));
+			stringBuilder.Append(this.Distance.ToString(CultureInfo.InvariantCulture));
 			stringBuilder.Append(",DirectionType=");
 			stringBuilder.Append(this.DirectionType.ToString());
 			stringBuilder.Append(",TurnType=");
@@ -49,7 +51,7 @@
 			stringBuilder.Append(",SideType=");
 			stringBuilder.Append(this.SideType.ToString());
 			stringBuilder.Append(",TurnAngle=");
-			stringBuilder.Append(this.TurnAngle.ToString(CultureInfo.CurrentCulture));
+			stringBuilder.Append(this.TurnAngle.ToString(CultureInfo.InvariantCulture));
 			stringBuilder.Append(",IsEdge=");
 			stringBuilder.Append(this.IsEdge.ToString());
 			stringBuilder.Append(",IsStop=");
@@ -58,6 +60,27 @@
 			stringBuilder.Append(this.Bounds.ToString());
 			stringBuilder.Append("}");
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends free text so that it cannot be mistaken for the commas and braces that delimit
+		/// the fields in ToStr. The backslash is escaped too, so that a text ending in one does not
+		/// appear to escape the comma after it. A null text appends nothing.
+		/// </summary>
+		private static void AppendEscaped(StringBuilder stringBuilder, string text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			foreach (char c in text)
+			{
+				if (c == ',' || c == '{' || c == '}' || c == '\\')
+				{
+					stringBuilder.Append('\\');
+				}
+				stringBuilder.Append(c);
+			}
 		}
 
 		public unsafe bool IsStop
